A vault file can only be fetched at its latest version. Code can find out which version or revision a local copy has, but cannot bring a chosen one back, so restoring or comparing an older state is impossible through this class. Let callers fetch a given version number or named revision, with the folder given by ID or by path; the latest version should accept a path too. A version below 1, or a blank revision name or path, must be refused outright. Document that local version lookups return 0 on failure. Existing calls must behave as before.

The only way to fetch a file today is GetLatestVersion. Inside it, the version handed to GetFileCopy is a local object named nextVersionNumber that is set to null and never given anything else. The underlying call has a place for a version, but the wrapper never fills it, so no caller can ask for anything but the newest one.

That sits oddly beside the lookup methods. GetLocalVersionNumber reports which version lies in a folder and whether it is obsolete, and GetLocalRevisionName reports the revision name. A caller can learn that a folder holds version 3 and later want version 3 again, yet has nothing to hand that number to. The information goes out and has no way back in.

There is a second, smaller mismatch. The two lookups accept a folder either as an ID or as a path, while GetLatestVersion accepts only an ID. If I add version and revision fetches that take both forms, leaving the latest fetch with one form would look like an oversight, so I give it a path overload too.

I could add an optional version parameter to GetLatestVersion, but a method with that name fetching an older version reads badly, and changing its parameter list would break code already compiled against it. Separate methods named GetSpecificVersion and GetSpecificRevision say what they do, and the present signature stays exactly as it is.

I also keep version and revision apart instead of offering one method that takes an object. The ref object argument of GetFileCopy probably tells a number from a name by its runtime type, as the folder argument does in the lookups. A revision may well be named "3", and a single loose parameter would invite callers to mix that up with version 3. With two methods the type is settled at compile time: an int goes down as a boxed int, and a name goes down as a string.

The six public fetches then differ only in what they put into two objects, so the call itself moves into one private method, GetFileCopyPrivate. It copies both arguments into locals inside the lambda before passing them by ref, which is how the present code treats its refs, and it runs through PdmHelpers.TryAction so failures still come back as false with pdmError set. The flags cast and the last string argument are the same as now.

Take GetLatestVersion(out error, 12). Under the present lines the version object is null and the folder object is a boxed 12. Under the new lines GetFileCopyPrivate receives null and the result of ToFolderArgument(12), which is a boxed 12, so GetFileCopy gets the same values. With the folder left out, folderId is 0, and both the old expression and the new helper turn that into null.

Now take the case that is missing. GetSpecificVersion(3, out error, 12) sends a boxed 3 and a boxed 12, which cannot be expressed today. GetSpecificRevision("B", "C:\\Vault\\A", out error) sends the string B and the path with a backslash at its end. If the vault has no such version or revision, that is for the vault to decide, and its refusal should reach the caller through pdmError like any other failed action. I do not compare against the current version up front, because that would add another vault read and a second source of truth.

The number 0 needs care. GetLocalVersionNumber returns 0 when it fails, because the tuple then holds defaults. A caller who ignores pdmError and passes that result on would be asking for version 0, and the underlying call probably reads that as no particular version and delivers the latest. Getting the newest file when an old one was asked for is the worst outcome here, since it looks like success. So anything below 1 throws ArgumentOutOfRangeException before the vault is touched. A blank revision name has the same risk and throws ArgumentNullException, the exception the class already uses for a blank folder path.

Since that 0 now matters to callers, it should not be explained only in a comment inside a private method. I state it in the returns text of both public lookups, along with the fact that GetSpecificVersion does not accept it. The private comment gets the same remark, so whoever changes the error value later sees what depends on it.

The path overloads need the same two steps that GetLocalVersionNumber and GetLocalRevisionName each carry today: reject a blank path, then add a trailing backslash if there is none. Copying that into three more methods would make five copies of one rule. I move it into NormalizeFolderPath and let both lookups use it. The parameter there is also called folderPath, so the exception still carries the same parameter name. "C:\Vault\A" still becomes "C:\Vault\A\", and a path that already ends in a backslash still passes through unchanged.

The checks run while the arguments for the private method are being built, which is outside TryAction. That is deliberate: a bad argument is a mistake in the calling code and surfaces as an exception, as it does for the lookups today, whereas a vault failure is an expected condition and surfaces through pdmError. Had I put the checks inside the lambda, a blank path might be reported as though the vault had refused.

Overload resolution stays safe. In the ID form the out PdmError comes right after the version or revision, or first for the latest version, while in the path form a string stands before it. No call can match both, even with the optional arguments omitted. The calls I know of elsewhere in the program use LockFile, UnlockFile, UndoLockFile and the lock properties, none of which this touches. One thing still has to be checked against a real vault: that GetFileCopy takes a path ending in a backslash as readily as the local lookups do.

Tests should pin down the arguments that reach GetFileCopy, with a fake IEdmFile15 if the wrapper can be built around one: null and null for a plain latest fetch, a boxed version with a boxed folder ID, and a revision string with a normalised path. They should also show that 0 and -1 as version, and blank names and paths, throw without any call to GetFileCopy, and that an error from the vault gives false with pdmError filled. For the two lookups, a path with and without the trailing backslash should still send the same string.

@@ -80,17 +80,69 @@
 		}
 
 		/// <summary>
-		/// A folderId of 0 is sent as null, and the version argument stays null, so the underlying
-		/// call is given no version or folder.
+		/// Gets the latest version of the file; the underlying call is given no version. A folderId
+		/// of 0 is sent as null, so the call is then given no folder either.
 		/// </summary>
 		public bool GetLatestVersion(out PdmError pdmError, int folderId = 0, EdmGetFlag flags = EdmGetFlag.EdmGet_Simple, int parentWindowHwnd = 0)
 		{
-			return PdmHelpers.TryAction(() =>
-			{
-				object nextVersionNumber = null;
-				object folderIdObject = (folderId == 0 ? null : (object)folderId);
-				_baseObject.GetFileCopy(parentWindowHwnd, ref nextVersionNumber, ref folderIdObject, (int)flags, "");
-			}, out pdmError);
+			return GetFileCopyPrivate(null, ToFolderArgument(folderId), flags, parentWindowHwnd, out pdmError);
+		}
+
+		/// <summary>
+		/// Gets the latest version of the file into the folder with the specified path.
+		/// </summary>
+		public bool GetLatestVersion(string folderPath, out PdmError pdmError, EdmGetFlag flags = EdmGetFlag.EdmGet_Simple, int parentWindowHwnd = 0)
+		{
+			return GetFileCopyPrivate(null, NormalizeFolderPath(folderPath), flags, parentWindowHwnd, out pdmError);
+		}
+
+		/// <summary>
+		/// Gets the specified version of the file, which can be older than the latest one.
+		/// </summary>
+		/// <param name="versionNumber">The number of the version to get; must be 1 or higher.</param>
+		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
+		/// <param name="folderId">The ID of the folder to get the file into, or 0 to specify no folder.</param>
+		/// <returns>true on success; otherwise, false.</returns>
+		public bool GetSpecificVersion(int versionNumber, out PdmError pdmError, int folderId = 0, EdmGetFlag flags = EdmGetFlag.EdmGet_Simple, int parentWindowHwnd = 0)
+		{
+			return GetFileCopyPrivate(ToVersionArgument(versionNumber), ToFolderArgument(folderId), flags, parentWindowHwnd, out pdmError);
+		}
+
+		/// <summary>
+		/// Gets the specified version of the file into the folder with the specified path.
+		/// </summary>
+		/// <param name="versionNumber">The number of the version to get; must be 1 or higher.</param>
+		/// <param name="folderPath">The full path of the folder to get the file into.</param>
+		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
+		/// <returns>true on success; otherwise, false.</returns>
+		public bool GetSpecificVersion(int versionNumber, string folderPath, out PdmError pdmError, EdmGetFlag flags = EdmGetFlag.EdmGet_Simple, int parentWindowHwnd = 0)
+		{
+			return GetFileCopyPrivate(ToVersionArgument(versionNumber), NormalizeFolderPath(folderPath), flags, parentWindowHwnd, out pdmError);
+		}
+
+		/// <summary>
+		/// Gets the version of the file that has the specified revision name.
+		/// </summary>
+		/// <param name="revisionName">The name of the revision to get.</param>
+		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
+		/// <param name="folderId">The ID of the folder to get the file into, or 0 to specify no folder.</param>
+		/// <returns>true on success; otherwise, false.</returns>
+		public bool GetSpecificRevision(string revisionName, out PdmError pdmError, int folderId = 0, EdmGetFlag flags = EdmGetFlag.EdmGet_Simple, int parentWindowHwnd = 0)
+		{
+			return GetFileCopyPrivate(ToRevisionArgument(revisionName), ToFolderArgument(folderId), flags, parentWindowHwnd, out pdmError);
+		}
+
+		/// <summary>
+		/// Gets the version of the file that has the specified revision name into the folder with the
+		/// specified path.
+		/// </summary>
+		/// <param name="revisionName">The name of the revision to get.</param>
+		/// <param name="folderPath">The full path of the folder to get the file into.</param>
+		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
+		/// <returns>true on success; otherwise, false.</returns>
+		public bool GetSpecificRevision(string revisionName, string folderPath, out PdmError pdmError, EdmGetFlag flags = EdmGetFlag.EdmGet_Simple, int parentWindowHwnd = 0)
+		{
+			return GetFileCopyPrivate(ToRevisionArgument(revisionName), NormalizeFolderPath(folderPath), flags, parentWindowHwnd, out pdmError);
 		}
 
 		/// <summary>
@@ -99,7 +151,7 @@
 		/// <param name="folderId">The ID of the folder that contains the file.</param>
 		/// <param name="localVersionIsObsolete">When this method returns, gets set to true if the local version is older than the vault version; otherwise, false.</param>
 		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
-		/// <returns>The version number.</returns>
+		/// <returns>The version number, or 0 if an error occurs. GetSpecificVersion does not accept 0.</returns>
 		public int GetLocalVersionNumber(int folderId, out bool localVersionIsObsolete, out PdmError pdmError)
 		{
 			return GetLocalVersionNumberPrivate(folderId, out localVersionIsObsolete, out pdmError);
@@ -111,8 +163,103 @@
 		/// <param name="folderPath">The full path of the folder that contains the file.</param>
 		/// <param name="localVersionIsObsolete">When this method returns, gets set to true if the local version is older than the vault version; otherwise, false.</param>
 		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
-		/// <returns>The version number.</returns>
+		/// <returns>The version number, or 0 if an error occurs. GetSpecificVersion does not accept 0.</returns>
 		public int GetLocalVersionNumber(string folderPath, out bool localVersionIsObsolete, out PdmError pdmError)
+		{
+			return GetLocalVersionNumberPrivate(NormalizeFolderPath(folderPath), out localVersionIsObsolete, out pdmError);
+		}
+
+		/// <summary>
+		/// Takes either an int ID or a path string, because the underlying call accepts either
+		/// through one ref object.
+		/// </summary>
+		private int GetLocalVersionNumberPrivate(object folderIdOrPath, out bool localVersionIsObsolete, out PdmError pdmError)
+		{
+			var result = PdmHelpers.TryGetObject(() =>
+			{
+				object folder = folderIdOrPath;
+				int version = _baseObject.GetLocalVersionNo2(ref folder, out bool isObsolete);
+				return (version, isObsolete);
+			}, out pdmError);
+
+			// On error the tuple holds defaults, so the result is 0 and obsolete is false, with
+			// pdmError set. GetSpecificVersion relies on 0 never being a real version number.
+			localVersionIsObsolete = result.isObsolete;
+			return result.version;
+		}
+
+		/// <summary>
+		/// Gets the revision name for the local copy of the file in the specified folder.
+		/// </summary>
+		/// <param name="folderId">The ID of the folder that contains the local copy.</param>
+		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
+		/// <returns>The revision name.</returns>
+		/// <remarks>
+		/// If the folder contains multiple copies of the file, the revision name is of the most recent version.
+		/// </remarks>
+		public string GetLocalRevisionName(int folderId, out PdmError pdmError)
+		{
+			return GetLocalRevisionNamePrivate(folderId, out pdmError);
+		}
+
+		/// <summary>
+		/// Gets the revision name for the local copy of the file in the specified folder.
+		/// </summary>
+		/// <param name="folderPath">The full path of the folder that contains the local copy.</param>
+		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
+		/// <returns>The revision name.</returns>
+		/// <remarks>
+		/// If the folder contains multiple copies of the file, the revision name is of the most recent version.
+		/// </remarks>
+		public string GetLocalRevisionName(string folderPath, out PdmError pdmError)
+		{
+			return GetLocalRevisionNamePrivate(NormalizeFolderPath(folderPath), out pdmError);
+		}
+
+		private string GetLocalRevisionNamePrivate(object folderIdOrPath, out PdmError pdmError)
+		{
+			return PdmHelpers.TryGetObject(() =>
+			{
+				object folder = folderIdOrPath;
+				return _baseObject.GetLocalRevisionName(ref folder);
+			}, out pdmError);
+		}
+
+		/// <summary>
+		/// Takes an int version number, a revision name or null for the latest version, and an int
+		/// ID, a path string or null for no folder.
+		/// </summary>
+		private bool GetFileCopyPrivate(object versionOrRevision, object folderIdOrPath, EdmGetFlag flags, int parentWindowHwnd, out PdmError pdmError)
+		{
+			return PdmHelpers.TryAction(() =>
+			{
+				object version = versionOrRevision;
+				object folder = folderIdOrPath;
+				_baseObject.GetFileCopy(parentWindowHwnd, ref version, ref folder, (int)flags, "");
+			}, out pdmError);
+		}
+
+		private static object ToVersionArgument(int versionNumber)
+		{
+			// GetLocalVersionNumber returns 0 on error; that must not be taken for a version.
+			if (versionNumber < 1)
+				throw new ArgumentOutOfRangeException(nameof(versionNumber));
+			return versionNumber;
+		}
+
+		private static object ToRevisionArgument(string revisionName)
+		{
+			if (string.IsNullOrWhiteSpace(revisionName))
+				throw new ArgumentNullException(nameof(revisionName));
+			return revisionName;
+		}
+
+		private static object ToFolderArgument(int folderId)
+		{
+			return folderId == 0 ? null : (object)folderId;
+		}
+
+		private static string NormalizeFolderPath(string folderPath)
 		{
 			if (string.IsNullOrWhiteSpace(folderPath))
 				throw new ArgumentNullException(nameof(folderPath));
@@ -120,68 +267,7 @@
 			// "C:\Vault\A\".
 			if (!folderPath.EndsWith("\\"))
 				folderPath += "\\";
-			return GetLocalVersionNumberPrivate(folderPath, out localVersionIsObsolete, out pdmError);
-		}
-
-		/// <summary>
-		/// Takes either an int ID or a path string, because the underlying call accepts either
-		/// through one ref object.
-		/// </summary>
-		private int GetLocalVersionNumberPrivate(object folderIdOrPath, out bool localVersionIsObsolete, out PdmError pdmError)
-		{
-			var result = PdmHelpers.TryGetObject(() =>
-			{
-				object folder = folderIdOrPath;
-				int version = _baseObject.GetLocalVersionNo2(ref folder, out bool isObsolete);
-				return (version, isObsolete);
-			}, out pdmError);
-
-			// On error the tuple holds defaults, so the result is 0 and obsolete is false, with
-			// pdmError set.
-			localVersionIsObsolete = result.isObsolete;
-			return result.version;
-		}
-
-		/// <summary>
-		/// Gets the revision name for the local copy of the file in the specified folder.
-		/// </summary>
-		/// <param name="folderId">The ID of the folder that contains the local copy.</param>
-		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
-		/// <returns>The revision name.</returns>
-		/// <remarks>
-		/// If the folder contains multiple copies of the file, the revision name is of the most recent version.
-		/// </remarks>
-		public string GetLocalRevisionName(int folderId, out PdmError pdmError)
-		{
-			return GetLocalRevisionNamePrivate(folderId, out pdmError);
-		}
-
-		/// <summary>
-		/// Gets the revision name for the local copy of the file in the specified folder.
-		/// </summary>
-		/// <param name="folderPath">The full path of the folder that contains the local copy.</param>
-		/// <param name="pdmError">When this method returns, contains PdmError if an error occurs.</param>
-		/// <returns>The revision name.</returns>
-		/// <remarks>
-		/// If the folder contains multiple copies of the file, the revision name is of the most recent version.
-		/// </remarks>
-		public string GetLocalRevisionName(string folderPath, out PdmError pdmError)
-		{
-			if (string.IsNullOrWhiteSpace(folderPath))
-				throw new ArgumentNullException(nameof(folderPath));
-			// Same trailing-backslash rule as GetLocalVersionNumber.
-			if (!folderPath.EndsWith("\\"))
-				folderPath += "\\";
-			return GetLocalRevisionNamePrivate(folderPath, out pdmError);
-		}
-
-		private string GetLocalRevisionNamePrivate(object folderIdOrPath, out PdmError pdmError)
-		{
-			return PdmHelpers.TryGetObject(() =>
-			{
-				object folder = folderIdOrPath;
-				return _baseObject.GetLocalRevisionName(ref folder);
-			}, out pdmError);
+			return folderPath;
 		}
 
 
